When a setup run goes wrong in the wizard window, nothing records what the window did. Slide changes leave no trace, a slide that cannot be displayed empties the content area without a record of which one it was, and a request for the summary is silently ignored when there is no summary slide. Nor can we tell whether the window came to the front or why it closed. Please write these events to the standard .NET trace output, leaving the summary text itself out. Wizard behaviour and exceptions must stay as they are.

The wizard window is where an installation becomes visible, yet it says nothing about its own steps. SetSlideToView clears _contentPanel, docks and adds the incoming slide, stores it in _activeSlide and focuses it, all without any record. Someone who investigates a blank or wrong page afterwards has only the user's memory to go on. The order of slides is the first thing I would want to know, so that method is the centre of this work.

The awkward case in SetSlideToView is a failure halfway through. Controls.Clear runs first, so by the time installerSlide.Dock or Controls.Add throws, the old slide has already left the panel. _activeSlide is assigned only after the Add call, so it still refers to the old slide. The window is then empty while ActiveSlide names something that is no longer displayed. The exception alone does not say which slides were involved, so the error record has to name both and state how many controls remain in the panel.

Take SetSlideToView(null) while a SummarySlide is active. Today the panel is emptied, the access to Dock throws a NullReferenceException, and there is no hint of the transition. With the new lines, the trace first reads "changing slide from SummarySlide to (none)". An error entry follows with the same two names, 0 controls left and the full exception. The bare throw then passes the same NullReferenceException on to the caller. I do not turn the null into an early return or an ArgumentNullException, because that would change what callers get.

ShowSummarySlide has a quieter gap. Its body depends on _summaryslide being non-null, and when it is null the method simply returns. The constructor creates a summary slide, but the public Summaryslide setter accepts any value, including null, so this state can be reached. The user then stays on the previous page at the moment the result should appear. I add an else branch that writes a warning with the requested title and still returns normally.

That warning tells me when the summary was lost, but not when the slide disappeared. The setter is the natural place for this, so it now warns when it receives null and writes the type name for any other value. The field is assigned exactly as before in both cases. The slide made in the constructor goes straight into the field, so it produces no entry, and I think that is right because it is the default state.

For a concrete successful call, ShowSummarySlide("Done", "Ready") sets both properties and switches the slide today, with no output. Now it also writes the title Done and a description length of 5 before the slide change is traced. I record the length and not the text, because a summary may contain paths or details from the user's machine that do not belong in a general trace. The length is still enough to tell an empty summary from a filled one, and a null text is reported as 0.

Focus needs some care. The obvious approach is to record the return value of _activeSlide.Focus(), but that value concerns the slide control itself. A slide that passes the focus to one of its child controls can return false although everything works. I therefore leave the call alone and read ContainsFocus afterwards, which also covers children. The form's Visible value goes into the same entry, because a slide set before the window is shown cannot take the focus, and a reader should not mistake that for a fault.

The start of the window has its own ambiguity. Load and Shown are both wired to WizardView_Load, so a record written there could not say which event it belongs to. I give Shown its own handler and move the common sequence, from Activate to TopMost = false, into a private method that takes the event name. The sequence still runs once per event and in the same order. Comparing ActiveForm with this at the end shows whether the wizard really is the active form of the application.

I write that result as information and not as a warning. During Load the window may well not be active yet, so a false value there is ordinary, and only a false value for Shown is worth a closer look. At the other end, a FormClosed handler records CloseReason and the last active slide. This separates a user closing the window from a Windows shutdown or an Application.Exit call. A form that is disposed without being closed gives no such entry, which I accept.

For the output I use System.Diagnostics.Trace. It is part of the framework, it needs no reference, and whoever runs the installer can attach a listener through configuration or code. A log file opened by the window would need decisions about its path, access rights and lifetime that do not belong in a form. Trace calls are compiled only when the TRACE symbol is defined. That is usual for both debug and release builds, but the project settings should still be checked.

Nothing changes for code that uses the window. The install process calls SetSlideToView and reads ActiveSlide, and WizardForm derives from this class; the signatures they rely on are the same. The handlers I add are private, so they cannot clash with members of a derived form. Slides appear by their short type name through one small helper, which returns (none) for null, so the first transition after construction reads sensibly. Titles are passed as format arguments, so braces in a title do no harm.

A test can attach its own TraceListener and drive the form. It should pin down that a normal change names the old and the new slide, and that a null slide gives an error entry while the NullReferenceException still reaches the caller. It should also set Summaryslide to null, call ShowSummarySlide, and expect two warnings and an unchanged ActiveSlide. A last check is that the description text never appears in the output. The value of active depends on the desktop session, so I would assert only that the Load and Shown entries exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -10,7 +11,14 @@
 
         public BrivoNor.Installer.Slides.SummarySlide Summaryslide {
             get { return _summaryslide; }
-            set { _summaryslide = value; }
+            set {
+                if (value == null) {
+                    Trace.TraceWarning("WizardView: summary slide cleared, no summary can be shown.");
+                } else {
+                    Trace.TraceInformation("WizardView: summary slide set to {0}.", DescribeSlide(value));
+                }
+                _summaryslide = value;
+            }
         }
 
         public Infragistics.Win.Misc.UltraButton WVPreviousButton
@@ -53,12 +61,29 @@
             _summaryslide = new BrivoNor.Installer.Slides.SummarySlide();
         }
 
+        // Name of a slide as it appears in the trace output
+        private static string DescribeSlide(InstallerSlide slide) {
+            return slide == null ? "(none)" : slide.GetType().Name;
+        }
+
         public void SetSlideToView(InstallerSlide installerSlide) {
-            _contentPanel.Controls.Clear();               // Remove old slides
-            installerSlide.Dock = System.Windows.Forms.DockStyle.Fill;
-            _contentPanel.Controls.Add(installerSlide);  // Add new
-            _activeSlide = installerSlide;                // Save active
-            _activeSlide.Focus();                         // Focus...
+            string previousName = DescribeSlide(_activeSlide);
+            string nextName = DescribeSlide(installerSlide);
+            Trace.TraceInformation("WizardView: changing slide from {0} to {1}.", previousName, nextName);
+            try {
+                _contentPanel.Controls.Clear();               // Remove old slides
+                installerSlide.Dock = System.Windows.Forms.DockStyle.Fill;
+                _contentPanel.Controls.Add(installerSlide);  // Add new
+                _activeSlide = installerSlide;                // Save active
+                _activeSlide.Focus();                         // Focus...
+                // ContainsFocus also covers slides that pass the focus to a child control
+                Trace.TraceInformation("WizardView: slide {0} is active, focused={1}, form visible={2}.",
+                    nextName, _activeSlide.ContainsFocus, Visible);
+            } catch (Exception ex) {
+                Trace.TraceError("WizardView: changing slide from {0} to {1} failed, {2} control(s) left in the content panel: {3}",
+                    previousName, nextName, _contentPanel.Controls.Count, ex);
+                throw;
+            }
         }
 
         public void ShowSummarySlide(string title, string text)
@@ -67,7 +92,14 @@
             {
                 _summaryslide.Title       = title;
                 _summaryslide.Description = text;
+                // Trace only the length of the text, it may hold details of the user's machine
+                Trace.TraceInformation("WizardView: showing summary '{0}', description length {1}.",
+                    title, text == null ? 0 : text.Length);
                 SetSlideToView(_summaryslide);
+            }
+            else
+            {
+                Trace.TraceWarning("WizardView: summary '{0}' not shown, there is no summary slide.", title);
             }
         }
         
@@ -83,11 +115,26 @@
         #region FORM_EVENTS
 
         private void WizardView_Load(object sender, EventArgs e) {
+            BringWizardToFront("Load");
+        }
+
+        private void WizardView_Shown(object sender, EventArgs e) {
+            BringWizardToFront("Shown");
+        }
+
+        private void WizardView_FormClosed(object sender, FormClosedEventArgs e) {
+            Trace.TraceInformation("WizardView: closed, reason={0}, active slide {1}.",
+                e.CloseReason, DescribeSlide(_activeSlide));
+        }
+
+        // Bring the wizard to the front and trace whether it became the active form
+        private void BringWizardToFront(string eventName) {
             Activate();
             TopMost = true;
             Focus();
             BringToFront();
             TopMost = false;
+            Trace.TraceInformation("WizardView: {0} handled, active={1}.", eventName, ActiveForm == this);
         }
 
         private void WizardView_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
@@ -333,7 +380,8 @@
             this.Name = "WizardView";
             this.Text = "View";
             this.Load += new System.EventHandler(this.WizardView_Load);
-            this.Shown += new System.EventHandler(this.WizardView_Load);
+            this.Shown += new System.EventHandler(this.WizardView_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.WizardView_FormClosed);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.WizardView_KeyUp);
             this._leftListPanel.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
